The background ticker can only run its callback on a fixed schedule: first after the start delay, then each time the interval elapses. A component that learns something has changed has no way to ask for a run now, so it waits out the rest of the interval, which is up to ten minutes for the geofence ticker. The ticker should accept an on-demand request that runs the callback straight away, folds repeated requests into a single run, and then carries on with the normal schedule. Disposal should keep stopping the loop quietly, as it does today.

Today the loop in RunAsync is a plain sequence of waits and calls. It waits `_startTimeout` with `Task.Delay`, then, while the token is not cancelled, it awaits TickAsync and waits `_interval` with another `Task.Delay`. Both delays can only end in two ways: the time runs out, or `_cts` is cancelled by Dispose. Nothing else can wake the loop. So the only way for a caller to make the callback run sooner is to dispose the ticker and build a new one, and that still imposes the start delay.

For the geofence component, which builds the ticker with a ten-minute interval and a ten-second start delay, this means a change noticed at minute three of a wait is picked up seven minutes later. What is missing is an explicit wake-up that ends the current wait early while leaving the cadence logic alone.

I will add a public `Trigger` method and back it with a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. Both waits in RunAsync go through a small helper, WaitForNextTickAsync, which awaits `_wakeSignal.WaitAsync(timeout, _cts.Token)`. That call finishes when the timeout elapses, returning false, or when a permit is available, returning true. It throws an OperationCanceledException when the token is cancelled. The loop does not care which way the wait ends, so the result is ignored, and the cancellation path ends up in the same bare catch as the `Task.Delay` cancellation did. `_isDisposed` is still set before `_cts.Cancel()`, so disposal still returns quietly.

The code itself suggests one other route: keep `Task.Delay`, give each wait a linked token source, and have Trigger cancel it. I am not taking it. It means allocating and disposing a linked source on every iteration, telling a trigger cancellation apart from a disposal cancellation inside the catch, and handling a trigger that lands while the callback is running, when there is no delay to cancel and the request would be lost. The semaphore keeps a pending permit across the callback, so that case falls out naturally.

The maximum count of 1 is what coalesces requests. Trigger calls Release, and if a permit is already pending, Release throws SemaphoreFullException, which I catch and ignore, so the request simply merges into the pending one. Suppose three triggers arrive while a two-second callback is running. The first sets the count to 1 and the other two are absorbed. When the callback finishes, the next wait returns at once, the callback runs exactly one more time, and then a full interval wait follows. Without the cap, three triggers would cause three back-to-back runs, which serves no purpose for a "re-check now" signal.

A trigger during the start delay cuts that delay short too. "Run now" should mean now, and the alternative of silently holding the request until the start delay ends would surprise a caller. A trigger does not reset the schedule in any other way. The interval still counts from the end of each callback, so the comment about a 2 s handler with a 5 s interval stays true, and I will extend it to say a trigger can end the wait early. The header comment also needs a sentence on the new behaviour.

Two examples with the geofence values, an interval of 10 minutes and a start delay of 10 s. With no trigger, the callback runs at 10 s and then every 10 minutes plus the handler's run time. That is the same under the present lines and the new ones, because `WaitAsync` with a timeout and no permit behaves like the delay. With a trigger three minutes into a wait, the present lines give no way to express it, and the next run happens seven minutes later. Under the new lines the callback runs immediately, and the next scheduled run is ten minutes after that callback ends.

Several edge cases need checking. `Task.Delay(TimeSpan.Zero)` completes at once, and `WaitAsync` with a zero timeout returns false at once, so a zero interval keeps behaving the same. `Timeout.InfiniteTimeSpan` is accepted by both, which now makes a trigger-only ticker possible. `WaitAsync` accepts at most `int.MaxValue` milliseconds, about 24.8 days, which is far beyond any interval in use. A trigger after disposal returns early on `_isDisposed`. Even without that guard, a Release after cancellation would be harmless, because the semaphore is never disposed, so there is no ObjectDisposedException to race against. The semaphore never exposes `AvailableWaitHandle`, so leaving it undisposed like `_cts` costs nothing. Handler exceptions still go through TickAsync and probably through `Native.TryInvokeAsync` exactly as before, because the trigger path only changes how the waits end.

Nothing existing changes its signature. The constructor takes the same arguments, and Dispose behaves as before. The geofence component compiles unchanged and keeps its schedule until it chooses to call Trigger.

A test should cover four things. First, a trigger during a long interval causes a callback run well before the interval. Second, several triggers during a slow callback produce exactly one extra run. Third, a trigger during the start delay causes an immediate first run. Fourth, disposing while the loop is in the semaphore wait ends the loop without a surfaced exception, and a trigger after disposal causes no run.

@@ -1,8 +1,10 @@
 /*
  * Runs an async callback repeatedly on a background task until disposed. Construction starts the
  * loop, which waits the start delay and then alternates between calling the callback and waiting
- * the interval. Disposal cancels the token, and the cancellation exceptions that follow are
- * swallowed.
+ * the interval. Trigger cuts the current wait (start delay or interval) short so the callback
+ * runs at once; triggers that arrive while a wait is already cut short or while the callback is
+ * running are coalesced into a single extra run, after which the normal interval resumes.
+ * Disposal cancels the token, and the cancellation exceptions that follow are swallowed.
  */
 using App.Core.Utilities;
 using App.Core.Utilities.Extensions;
@@ -12,6 +14,8 @@
 internal sealed class AsyncTicker : IDisposable
 {
     private readonly CancellationTokenSource _cts;
+    // Holds at most one pending wake-up request, so repeated triggers fold into one run.
+    private readonly SemaphoreSlim _wakeSignal;
     private readonly Func<Task> _handleAsync;
     private readonly TimeSpan _interval;
     private readonly TimeSpan _startTimeout;
@@ -24,10 +28,28 @@
         _handleAsync = handleAsync;
         _interval = interval;
         _startTimeout = startTimeout;
+        _wakeSignal = new(0, 1);
         
         Task.Run(RunAsync).Track();
     }
     
+    public void Trigger()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        try
+        {
+            _wakeSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending, so this request is folded into it.
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -49,13 +71,13 @@
     {
         try
         {
-            await Task.Delay(_startTimeout, _cts.Token).ConfigureAwait(false);
+            await WaitForNextTickAsync(_startTimeout).ConfigureAwait(false);
             while (!_cts.IsCancellationRequested)
             {
                 await TickAsync().ConfigureAwait(false);
                 // The interval counts from the end of each callback, so a 2 s handler with a 5 s
-                // interval runs every 7 s.
-                await Task.Delay(_interval, _cts.Token).ConfigureAwait(false);
+                // interval runs every 7 s, unless Trigger ends the wait early.
+                await WaitForNextTickAsync(_interval).ConfigureAwait(false);
             }
         }
         catch
@@ -70,6 +92,13 @@
             throw;
         }
     }).ConfigureAwait(false);
+
+    private async Task WaitForNextTickAsync(TimeSpan timeout)
+    {
+        // Ends when the timeout elapses or a pending wake-up is taken, whichever comes first.
+        // Cancellation throws just as Task.Delay did, so RunAsync handles disposal unchanged.
+        await _wakeSignal.WaitAsync(timeout, _cts.Token).ConfigureAwait(false);
+    }
 
     private async Task TickAsync() => await Native.TryInvokeAsync(async () =>
     {
